Two checks in the factory round-trip test can pass without proving anything. The queue created without a name is shared by every run, and every queue's message says "made", so a message left over from an earlier run passes for the new one. The private file container's "not OK" answer would also come back if the file had never been saved. Both checks should only pass on this run's own data.

The first test walks the three queue overloads and, for each one, adds a message whose Text is "made", reads one message back and asserts that its Text is "made". The queue from the parameterless GetQueue<SampleMessage>() has a fixed name, so unlike the named queues it is not unique to this run. If an earlier run stopped between AddMessage and DeleteMessage, a message with Text "made" is probably still sitting in that queue. Once its visibility lapses, GetMessage can hand it back and the assertion is satisfied whether or not this run's AddMessage reached the store.

The file-container block has a similar gap. The private container is checked only by asserting that an anonymous GET of "f.txt" does not return OK. A GET for a blob that does not exist also fails, so that assertion holds even if Save on the private container never wrote anything. It does not show that access was refused.

For the queues, I give each message text that could not have been written before: the run's unique name followed by the queue's index, for example the unique name plus "-0" for the unnamed queue and "-2" for the overload with the time span. To get the index, the foreach over an array literal becomes a for loop over a named array. The three overloads, their order and the delete after each read stay the same. With the current lines, a leftover "made" message on the unnamed queue makes the first iteration pass. With the new lines the expected text is the unique name plus "-0", the leftover does not match, and the test reports the stale message instead of hiding it. I could check instead that the queue is empty before adding, but that depends on what GetMessage returns for an empty queue, and the text comparison does not.

For the files, each container is read back through its own Get right after Save, and the result must be the bytes 111 and 107. The Document containers above already use Get on the same blob-container interface, so this is the same call. Once both containers are shown to hold the file, a non-OK answer from the private one can only mean it refused the anonymous client. I cannot require a specific status such as Forbidden, because the storage service may answer a private blob with NotFound, so the NotEqual check on OK stays as it is. The comment before the two anonymous requests currently says only that the private container must answer with something other than OK. I am rewording it to say that the file has been proven present.

Nothing changes for callers. No names move and every existing assertion stays. The only new behaviour is that the test now fails when the unnamed queue holds someone else's message or when a container does not actually store the file.

@@ -29,13 +29,19 @@
             string name = Emulator.UniqueName("made");
 
             // Covers the three queue overloads: no name, a name, and a name with a time span. Each
-            // queue must round-trip one message and then delete it.
-            foreach (IAzureQueue<SampleMessage> queue in new[] { factory.GetQueue<SampleMessage>(), factory.GetQueue<SampleMessage>(name), factory.GetQueue<SampleMessage>(name, TimeSpan.FromSeconds(5)) })
+            // queue must round-trip one message and then delete it. The queue without a name is
+            // shared with earlier runs, so each message carries text unique to this run and queue;
+            // a message left behind by another run then fails the check instead of passing for
+            // the one just added.
+            IAzureQueue<SampleMessage>[] queues = { factory.GetQueue<SampleMessage>(), factory.GetQueue<SampleMessage>(name), factory.GetQueue<SampleMessage>(name, TimeSpan.FromSeconds(5)) };
+            for (int i = 0; i < queues.Length; i++)
             {
+                IAzureQueue<SampleMessage> queue = queues[i];
+                string text = name + "-" + i;
                 queue.EnsureExist();
-                queue.AddMessage(new SampleMessage { Text = "made" });
+                queue.AddMessage(new SampleMessage { Text = text });
                 SampleMessage message = queue.GetMessage();
-                Assert.Equal("made", message.Text);
+                Assert.Equal(text, message.Text);
                 queue.DeleteMessage(message);
             }
 
@@ -65,11 +71,14 @@
                 {
                     files.EnsureExist();
                     files.Save("f.txt", new byte[] { 111, 107 });
+                    // Reading back through the container proves the file exists in both, so a
+                    // failed anonymous request below cannot come from a missing file.
+                    Assert.Equal(new byte[] { 111, 107 }, files.Get("f.txt"));
                 }
 
                 // The client sends no credentials, so only the container with public blob access
-                // may return the file's content; the private one must answer with a status other
-                // than OK.
+                // may return the file's content; the private one holds the same file but must
+                // refuse it with a status other than OK.
                 Assert.Equal("ok", await anonymous.GetStringAsync(publicFiles.GetUri("f.txt")));
                 Assert.NotEqual(HttpStatusCode.OK, (await anonymous.GetAsync(privateFiles.GetUri("f.txt"))).StatusCode);
             }
